On the PvP league top screen, the tiers directly above and below the player's division show a user widget for every user they are given, however long the list is. The space on those two plates is fixed by the layout, but the number of widgets is not. We want a setting, adjustable in the Unity inspector, that caps how many users each of these two tiers shows, keeping the first ones in list order. Without a configured cap the screen must look exactly as it does today, and the player's own tier must not be affected.

SetUpperLeague and SetLowerLeague each end their one-step branch with a loop over the list they are given. Each pass creates one WidgetPvpLeagueTopUser under the tier's parent transform and hands it the matching entry. The loop bound is users.Count and nothing else, so the number of widgets on a neighbouring plate is decided entirely by whoever builds the list. The parent transforms and the prefab are serialized fields, so the person arranging the plate controls where the widgets go and what they look like, but not how many there are.

The need follows from that split. How many users fit on a plate is a layout question, and it belongs next to the other layout references on this component. ScenePvpLeagueTop passes upperLeagueUsers and lowerLeagueUsers straight into these two methods, so the lists could be trimmed there instead. That would put a display number into scene code, though, and anyone tuning the plate would have to change code rather than a value in the inspector. It would also shorten lists the scene may probably want whole for some other purpose.

I therefore add a serialized integer, m_NeighbourUserLimit, beside the prefab reference, with zero or less meaning no limit. Zero is also the initial value, so existing scenes and prefabs that have never stored this field keep showing everyone. I prefer that to picking a number such as five as the default, because any positive default would silently drop users from screens that nobody has reconfigured. Treating negative values as unlimited means a mistyped minus sign does not empty a plate; leaving out a whole tier's users is not what this setting is for.

One value covers both directions. The two tiers are built in the same way, with the same prefab and the same per-user loop, and I have no sign that one has more room than the other. If the plates ever need different numbers, the field can be split then. A parameter on SetUpperLeague and SetLowerLeague is the other obvious shape, but it brings the scene back into a layout decision and changes signatures that work as they are.

With the limit in place, both loops would need the same bound calculation, so I move the widget creation into one private method that takes the parent and the list. The two loops already differ only in which parent they use, so sharing them loses nothing and guarantees the cap cannot apply in one direction and be forgotten in the other. The method starts from users.Count and lowers it with Mathf.Min only when the limit is positive, so a limit larger than the list never indexes past its end.

Take an upper list of eight users. The present loop runs from 0 to 7 and creates eight widgets. With the limit at 3 the new method creates three, for entries 0, 1 and 2, in the order they arrive; with the limit at 0 it still creates eight. A list of two users with the limit at 3 gives two widgets before and after, and an empty list gives none in either case. I do not sort, because the list order is the caller's choice and today's screen already follows it.

Some boundaries stay where they are. The count is still read only inside the branch for a tier that exists, so a hidden plate does not touch its list. The limit applies per call: widgets from an earlier call are still not removed, so calling the same method twice with a limit of 3 can leave six under one parent. The comment above the upper loop says every entry gets a widget, which stops being unconditionally true, so it has to be reworded while keeping the remark about earlier calls. The player's own tier does not go through the new method.

A test should count the children added under each neighbouring parent for a list longer than, equal to and shorter than the limit, and check that the entries kept are the leading ones. It should also pin zero and a negative value as showing the full list, since that is what protects the existing screen. Running those cases for both the upper and the lower tier confirms that each passes its own parent to the shared method.

@@ -81,6 +81,15 @@
     private GameObject m_WidgetPvpLeagueTopUserPrefab;
 
     /// <summary>
+    /// The most user widgets that SetUpperLeague and SetLowerLeague each add to the neighbouring
+    /// tier per call. 0 or less means no limit, so every user in the list gets a widget. The
+    /// player's own tier is not affected.
+    /// </summary>
+    [Header("隣接リーグに表示する最大人数 (0以下は無制限)")]
+    [SerializeField]
+    private int m_NeighbourUserLimit = 0;
+
+    /// <summary>
     /// Set by SetDivisionConfig and 0 until then, so a Set*League call made earlier computes plates
     /// around division 0 with min and max 0.
     /// </summary>
@@ -136,12 +145,10 @@
         m_Upper1Plate.spriteName = FindDivisionGroupSpriteName(1, upper1DivisionId);
         m_Upper1Color.color = FindDivisionGroupColor(upper1DivisionId);
         m_Upper1DivisionIcon.mainTexture = PlayerItemTextureLoader.instance.GetPvpLeagueDivisionIconTexture(upper1DivisionId);
-        // One widget per entry in users is added under m_Upper1UserParent. Nothing here removes
-        // widgets left by an earlier call, and an empty list adds none.
-        for (int i = 0,  max = users.Count; i < max; i++) {
-          var pvpLeagueTopUser = WidgetPvpLeagueTopUser.Create(m_Upper1UserParent.gameObject, m_WidgetPvpLeagueTopUserPrefab);
-          pvpLeagueTopUser.SetUser(users[i]);
-        }
+        // One widget per entry in users, up to m_NeighbourUserLimit, is added under
+        // m_Upper1UserParent. Nothing here removes widgets left by an earlier call, and an empty
+        // list adds none.
+        AddNeighbourUsers(m_Upper1UserParent, users);
       }
     }
 
@@ -176,10 +183,7 @@
         m_Lower1Color.color = FindDivisionGroupColor(lower1DivisionId);
         m_Lower1DivisionIcon.mainTexture = PlayerItemTextureLoader.instance.GetPvpLeagueDivisionIconTexture(lower1DivisionId);
 
-        for (int i = 0, max = users.Count; i < max; i++) {
-          var pvpLeagueTopUser = WidgetPvpLeagueTopUser.Create(m_Lower1UserParent.gameObject, m_WidgetPvpLeagueTopUserPrefab);
-          pvpLeagueTopUser.SetUser(users[i]);
-        }
+        AddNeighbourUsers(m_Lower1UserParent, users);
       }
 
       // Plate2
@@ -196,6 +200,25 @@
         m_Lower3Plate.gameObject.SetActive(false);
       } else {
         m_Lower3Plate.spriteName = FindDivisionGroupSpriteName(3, lower3DivisionId);
+      }
+    }
+
+    /// <summary>
+    /// 隣接リーグのユーザを表示人数の上限まで追加します。
+    /// </summary>
+    /// <param name="parent">ウィジェットの親.</param>
+    /// <param name="users">ユーザの配列</param>
+    private void AddNeighbourUsers(Transform parent, List<DetailedRankingData> users) {
+      // The list order is kept, so a limit of 3 shows the first three entries. A list shorter than
+      // the limit is shown whole.
+      var count = users.Count;
+      if (m_NeighbourUserLimit > 0) {
+        count = Mathf.Min(count, m_NeighbourUserLimit);
+      }
+
+      for (int i = 0; i < count; i++) {
+        var pvpLeagueTopUser = WidgetPvpLeagueTopUser.Create(parent.gameObject, m_WidgetPvpLeagueTopUserPrefab);
+        pvpLeagueTopUser.SetUser(users[i]);
       }
     }
 
